ChangePipeOutputCommand decides which connector a pipe is leaving when the command is created, not when it runs. If the pipe's output moves in between, for example because two commands for the same pipe are prepared up front and then run in turn, the connector the pipe really leaves keeps listing it. Undo then puts the pipe back on the wrong connector, and the affected connectors are wrong too. Running, undoing and redoing the command should always work from the output the pipe has when the command runs. A command that runs straight after creation must behave as before.

The constructor stores pipe.Output in _old and fills _affectedconnectors from the pipe's ends at the same moment. Everything later trusts that value: doExecute removes the pipe from _old.Pipes and adds it to _conn.Pipes, and doUndo sets Output back to _old. The comment in the constructor even says that undo restores the output current at creation, not at run time. That is only right while nothing touches the pipe between the two moments.

WorkingTable builds the command inside the call that executes it, so there the gap is practically nil. But commands are also handed as objects to a job runner, and nothing in the class stops somebody building a few of them before the first one runs. Two moves of one pipe are enough to break the link between the pipe and its connectors.

Take a pipe from A to B, with one command moving it to C and a second moving it to D, both built first. Under the present lines both hold B as _old. After the first runs, Output is C. The second sets Output to D, tries to remove the pipe from B, where it no longer is, and adds it to D. C still lists a pipe that does not end there. Undoing the second gives Output B and adds the pipe to B, with C still listing it. Undoing the first adds it to B once more, so if Pipes is a plain list, B now holds it twice.

With the old connector read as the first step of doExecute, the second command takes C. The pipe leaves C and joins D, undoing the second returns it to C, and undoing the first returns it to B, listed once. The affected connectors of the second command become A, C, D where today they are A, B, D, and that is the set the move really touches.

The affected list needs care, because a caller may read it before the command runs. I therefore keep filling it in the constructor and fill it again on execution, through one small helper that also sets _old, so the two can't drift apart. The helper clears and refills the same list instead of creating a new one, so a reference taken earlier shows the current connectors. Whether anyone reads it that early still has to be checked, but both orders are served. For a command run at once, the second pass yields the same three entries.

Redo should not capture again. It follows an undo, which has just put the pipe back on _old, so the stored value is already the right one. Today doExecute and doRedo have the same three statements; I let doExecute capture and then hand over to doRedo, which keeps the move itself in one place. The alternative of refusing to run when the output has changed would turn a sensible sequence into an error, and nothing about the move requires that.

Capturing late makes one case easier to reach: the pipe may already sit on the target when the command runs, as with two prepared moves to C. Then _old and _conn are the same connector. Execution removes and adds, so the pipe stays listed once. Undo today adds first and removes second, which comes out right in a list that allows duplicates but would lose the pipe in a collection that ignores them. I haven't confirmed which kind Pipes is, so I swap those two statements. For distinct connectors the end state is identical; only the order of the two updates differs.

A test should build both commands before running either, then check Output and the Pipes of B, C and D after each run, each undo and each redo. It should pin AffectedConnectors of the second command as A, C, D after it runs. A second case should prepare two moves to C and expect the pipe exactly once in C.Pipes after undoing the second. A single move, run immediately and undone, should still report A, B, C and end on B.

@@ -1,8 +1,9 @@
 /*
  * Moves a pipe's output end to another connector as one undoable step. Both sides of the link
  * change together: the pipe's Output property and the Pipes collection of the old and the new
- * connector. The old connector is captured when the command is built. Execute and redo are
- * identical, and undo reverses the three steps.
+ * connector. The old connector is captured when the command runs, not when it is built, so
+ * several commands for one pipe can be built up front and run in turn. Redo repeats the move
+ * without capturing again, and undo takes it back.
  */
 using System.Collections.Generic;
 
@@ -32,26 +33,34 @@
         {
             _pipe = pipe;
             _conn = conn;
-            // Captured at construction, so undo restores the output that was current when the
-            // command was created, not when it ran.
-            _old = pipe.Output;
-            // Read before the change, so the Output entry is the old output. For a pipe from A to
-            // B moved to C, the list is A, B, C.
+            // Only a preview for callers that ask before the command runs. doExecute captures
+            // the connectors again.
+            captureConnectors();
+            _affectedpipes.Add(pipe);
+        }
+
+        // Takes the pipe's present output as the old one. Must be called before the change, so
+        // the second entry is the old output. For a pipe from A to B moved to C, the list is
+        // A, B, C. The list is refilled, not replaced, so references to it stay current.
+        void captureConnectors()
+        {
+            _old = _pipe.Output;
+            _affectedconnectors.Clear();
             _affectedconnectors.Add(_pipe.Input);
-            _affectedconnectors.Add(_pipe.Output);
-            _affectedconnectors.Add(conn);
-            _affectedpipes.Add(pipe);
+            _affectedconnectors.Add(_old);
+            _affectedconnectors.Add(_conn);
         }
 
         protected override void doExecute()
         {
-            _pipe.Output = _conn;
-            _old.Pipes.Remove(_pipe);
-            _conn.Pipes.Add(_pipe);
+            // Another command may have moved the pipe since this one was built.
+            captureConnectors();
+            doRedo();
         }
 
         protected override void doRedo()
         {
+            // After an undo the pipe is back on _old, so there is nothing to capture here.
             _pipe.Output = _conn;
             _old.Pipes.Remove(_pipe);
             _conn.Pipes.Add(_pipe);
@@ -60,8 +69,10 @@
         protected override void doUndo()
         {
             _pipe.Output = _old;
+            // Remove first: if the pipe was already on the target when the command ran, both are
+            // the same connector and it must stay listed there.
+            _conn.Pipes.Remove(_pipe);
             _old.Pipes.Add(_pipe);
-            _conn.Pipes.Remove(_pipe);
         }
 
         public override string Message()
